The cooking-school tests can only watch an element that belongs to the end of a task, and only on a task driven by hand. Lessons built by the helper carry no setup or finale elements at all, so nothing checks that a running lesson applies them, when it does so, or how often. A lesson that skipped a finale, or prepared the next task too early, would pass. Let the tests observe both kinds of element, alone and in a lesson, including lessons whose conditions already hold and lessons begun partway. Keep every existing check.

The test double for task elements is FinaleRecorder. It counts its Apply calls in Applied, and its AtFinale is a fixed true. That suits the one question it was written for, whether a finale element waits for Finale, but it cannot stand in for an element that belongs to the beginning of a task. The interface clearly has two sides, and the double only ever takes one of them.

The second gap is in MakeLesson. For each flag it makes a child named "task " plus the flag's name, gives it one condition through WaitFor, and adds CookSchoolTask. No setup element and no finale element goes in. Any lesson built this way can show that the current task changes, but not that the work around each change is done. If the lesson forgot to call Finale on a finished task, nothing in such a lesson would notice.

That matters because the elements are what a player would actually meet: objects switched on for a step and tidied up after it. The order matters as well. If the second task's setup ran before the first task's finale, the finale could probably undo what the setup had just arranged. A count alone cannot express this, since both elements would still have been applied once.

So I need two things from the double: a choice of side, and a shared record of order. I make AtFinale a settable property and add an optional Log list, to which Apply adds the object's own name. Applied stays, because the single-task test reads better with a plain count than with a list. With those changes the old name would be misleading, so the class becomes ElementRecorder. It is private to the test class, so the rename reaches nobody else.

One alternative is a second class, a setup recorder beside the finale recorder. It would repeat the counter and the Apply body for the sake of one boolean. Another is to use the real component that toggles game objects and infer the order from which objects are active. That shows a final state rather than a sequence, and it would miss an element applied twice, since switching an object on again leaves it on. A list of names shows both order and repetition.

A settable AtFinale starts out false, where the present class always answers true. Left alone, that would quietly turn the existing finale element into a setup element. I therefore route creation through a small Record helper that takes the side as a required argument, with only the log optional. The finale in the single-task test then says true at the point where it is made, and no test relies on the default.

MakeLesson gets the log as an optional second parameter. When it is null the lesson is built exactly as now, with one condition per task and nothing else, so calls that pass only the flags keep their meaning. When a log is given, each task gets two more children, named "setup " and "finale " plus the flag's name. They go in before CookSchoolTask is added, just as the condition does, so that they are present whenever the task gathers its children.

The single-task test is the simplest place to see the difference. At present its only recorder reads 0 after Begin and 1 after Finale. With the new lines a second recorder, made with atFinale false, sits beside it. It should read 0 after Init, 1 after Begin and still 1 after Finale, while the finale one keeps its 0 and 1. The last reading is the useful one: it would catch a Finale that applied every element instead of only those meant for the end.

For a lesson, take two flags named first and second, both inactive. With a log, Begin and 30 steps should leave only "setup first" in it, because the first task is still waiting. Activating first and stepping again should give "setup first", "finale first", "setup second". Activating second should append "finale second" and finish the lesson. Under the present helper there is nothing to read at any of these points. I compare the whole list each time, so an extra or misplaced entry fails as surely as a missing one.

The first edge case is a lesson whose flags are all active before it begins. Every task is then met as soon as it starts, and a lesson that took a shortcut past satisfied tasks would skip their elements. The single-task test shows a condition holding straight after Begin, so this is a state a task can be in. I expect the same four entries in the same order, each once. I give it 60 steps, since two tasks have to pass in one go and the other lesson case allows 30 for each.

The second edge case is beginning partway, with Begin(1) on two tasks. The lesson should stand at index 1 with "task second" current, that task's setup should have been applied, and its finale should not. Activating second should then finish the lesson although first was never activated, with "finale second" as the last entry. This is the resumed lesson, where a missing setup would leave the player facing an unprepared kitchen.

I deliberately do not pin what happens to the skipped task's elements in that case. A lesson begun at the second task might reasonably ignore the first one, or might apply its elements to bring the scene up to date. These lines do not settle which is intended, and a test that guessed would turn a guess into a rule. Contains, DoesNotContain and a look at the last entry say what must be true under either reading.

The steps follow what is already done for lessons: start the game, put an intercom in place, build the lesson, then advance frames. The lesson probably needs some frames to notice a met condition, so I assert on the log only after stepping, never directly after Begin. The two cases that run a lesson from its first task also collect logged errors and expect none, because an exception inside a frame might otherwise show up only as a log entry.

Apart from the recorder, the helper and the cases themselves, only the import for List has to be added. No existing assertion changes its value or goes away. What remains to be confirmed is that the lesson itself really applies elements in this order. The names of the task methods strongly suggest it, but the new cases have to be run to prove it. If one of them fails, the thing to look at first is how the lesson hands over between tasks, before anyone relaxes the expected list.

@@ -7,6 +7,7 @@
  * GUIKitchen with an Intercom first; the frying test borrows the career test helpers for a flame,
  * a pan and product parts.
  */
+using System.Collections.Generic;
 using System.Reflection;
 using CS.CookingSchool;
 using CS.GUI;
@@ -26,19 +27,31 @@
 	}
 
 	/// <summary>
-	/// Counts Apply calls; AtFinale is true, so the task test can see it applied at Finale and not
-	/// at Begin.
+	/// Counts Apply calls and, when it has a log, adds its object's name there on each call, so the
+	/// order across several tasks can be read back. AtFinale is false for a setup element and true
+	/// for a finale element.
 	/// </summary>
-	private class FinaleRecorder : MonoBehaviour, ICookSchoolTaskSetupOrFinaleElement
+	private class ElementRecorder : MonoBehaviour, ICookSchoolTaskSetupOrFinaleElement
 	{
 		public int Applied;
 
-		public bool AtFinale => true;
+		public List<string> Log;
+
+		public bool AtFinale { get; set; }
 
 		public void Apply()
 		{
 			Applied++;
+			Log?.Add(name);
 		}
+	}
+
+	private static ElementRecorder Record(GameObject parent, string name, bool atFinale, List<string> log = null)
+	{
+		var recorder = Child(parent, name).AddComponent<ElementRecorder>();
+		recorder.AtFinale = atFinale;
+		recorder.Log = log;
+		return recorder;
 	}
 
 	/// <summary>
@@ -71,9 +84,10 @@
 
 	/// <summary>
 	/// One task per flag in array order, named "task " plus the flag's name, all under an inactive
-	/// root so nothing wakes before CookSchoolClass is added.
+	/// root so nothing wakes before CookSchoolClass is added. With a log, each task also gets a
+	/// setup and a finale recorder, named "setup " and "finale " plus the flag's name.
 	/// </summary>
-	private static CookSchoolClass MakeLesson(GameObject[] flags)
+	private static CookSchoolClass MakeLesson(GameObject[] flags, List<string> log = null)
 	{
 		var root = new GameObject("lesson");
 		root.SetActive(false);
@@ -81,6 +95,11 @@
 		{
 			var task = Child(root, "task " + flag.name);
 			WaitFor(task, flag);
+			if (log != null)
+			{
+				Record(task, "setup " + flag.name, false, log);
+				Record(task, "finale " + flag.name, true, log);
+			}
 			task.AddComponent<CookSchoolTask>();
 		}
 		return root.AddComponent<CookSchoolClass>();
@@ -113,15 +132,18 @@
 		SetField(condition, "objectsToBeActive", new[] { door });
 		SetField(condition, "objectsToBeInactive", new[] { lamp });
 		SetField(condition, "textIds", new string[0]);
-		var finale = Child(root, "finale").AddComponent<FinaleRecorder>();
+		var opening = Record(root, "opening", false);
+		var finale = Record(root, "finale", true);
 		var task = root.AddComponent<CookSchoolTask>();
 
 		// Init alone leaves the task unfinished; Begin applies the setup (door on, lamp off),
 		// which meets the condition at once without touching the finale element.
 		task.Init();
 		Assert.False(task.IsFinished());
+		Assert.Equal(0, opening.Applied);
 
 		task.Begin();
+		Assert.Equal(1, opening.Applied);
 		Assert.True(door.activeSelf);
 		Assert.False(lamp.activeSelf);
 		Assert.Equal(0, finale.Applied);
@@ -132,6 +154,8 @@
 		Assert.True(task.IsFinished());
 		task.Finale();
 		Assert.Equal(1, finale.Applied);
+		// Finale leaves the setup elements alone.
+		Assert.Equal(1, opening.Applied);
 	}
 
 	[Fact]
@@ -194,6 +218,81 @@
 		EngineLoop.Step(30);
 		Assert.Equal("task second", lesson.CurrentTask.name);
 		Assert.False(lesson.Finished);
+	}
+
+	[Fact]
+	public void LessonAppliesEachTasksSetupAsItStartsAndItsFinaleBeforeTheNextSetup()
+	{
+		using var errors = new LoggedErrors();
+		StartGame();
+		MakeIntercom();
+		var first = new GameObject("first");
+		first.SetActive(false);
+		var second = new GameObject("second");
+		second.SetActive(false);
+		var log = new List<string>();
+		var lesson = MakeLesson(new[] { first, second }, log);
+
+		// While the first task waits for its flag, only its setup has run.
+		lesson.Begin();
+		EngineLoop.Step(30);
+		Assert.Equal(new[] { "setup first" }, log);
+
+		first.SetActive(true);
+		EngineLoop.Step(30);
+		Assert.Equal(new[] { "setup first", "finale first", "setup second" }, log);
+
+		second.SetActive(true);
+		EngineLoop.Step(30);
+		Assert.True(lesson.Finished);
+		Assert.Equal(new[] { "setup first", "finale first", "setup second", "finale second" }, log);
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void LessonWhoseConditionsAlreadyHoldStillAppliesEveryElementOnce()
+	{
+		using var errors = new LoggedErrors();
+		StartGame();
+		MakeIntercom();
+		// Both flags are active from the start, so each task is met as soon as it begins.
+		var first = new GameObject("first");
+		var second = new GameObject("second");
+		var log = new List<string>();
+		var lesson = MakeLesson(new[] { first, second }, log);
+
+		lesson.Begin();
+		EngineLoop.Step(60);
+		Assert.True(lesson.Finished);
+		Assert.Equal(new[] { "setup first", "finale first", "setup second", "finale second" }, log);
+		Assert.Empty(errors.All);
+	}
+
+	[Fact]
+	public void LessonBegunAtItsSecondTaskAppliesThatTasksElementsAndEndsWithIt()
+	{
+		StartGame();
+		MakeIntercom();
+		var first = new GameObject("first");
+		first.SetActive(false);
+		var second = new GameObject("second");
+		second.SetActive(false);
+		var log = new List<string>();
+		var lesson = MakeLesson(new[] { first, second }, log);
+
+		// Only the second task's elements are checked; the skipped task's are left open.
+		lesson.Begin(1);
+		EngineLoop.Step(30);
+		Assert.Equal(1, lesson.CurrentTaskIndex);
+		Assert.Equal("task second", lesson.CurrentTask.name);
+		Assert.Contains("setup second", log);
+		Assert.DoesNotContain("finale second", log);
+
+		// The first flag stays inactive throughout, and the lesson ends without it.
+		second.SetActive(true);
+		EngineLoop.Step(30);
+		Assert.True(lesson.Finished);
+		Assert.Equal("finale second", log[log.Count - 1]);
 	}
 
 	[Fact]
